When an equipment entry lacks one of the references it displays through (the ID text, the CanvasGroup behind the ID number or the selected image), it fails with a bare reference exception. That interrupts whatever is filling or selecting entries, and a pending fade fails again on every frame. The error does not say which entry or field is at fault. A missing reference should produce one clear error per field and entry, identifying both, while the entry keeps its data, skips only the affected display, and drops any fade it cannot perform. Correctly wired entries must behave exactly as before.

The node mixes two jobs: it holds the data of one equipment entry and it drives a few views through references assigned from outside. Three of those references are dereferenced by the node's own code: mstIdText, mstIdImageCG and selectedImage. None is checked first, so a prefab with one empty slot fails at the point of use with whatever exception the engine raises.

The MstId setter shows the cost best. It stores the value and then writes the label through mstIdText. If the text is missing, the number is already stored when the exception leaves the setter, so the node is correct as data, yet the caller is interrupted as if the assignment had failed. Code that reads node.MstId into a detail panel would still get the right number, if the code filling the entry got that far.

Take the value 12. With the text wired, the label becomes "No.0012", and that has to stay. With the text missing, today mstId becomes 12 and the next statement throws. What I want there is that mstId becomes 12, the label is skipped, and the console says: EquipmentNode "Node" (index 3, MstId 12): mstIdText is not assigned or has been destroyed, so the ID number is not shown. The name and index there are just example values.

The fade is worse because it repeats. Update adds the frame time to the group's alpha while isFadeIn is set, and the flag is cleared only after the alpha passes 1. Without a CanvasGroup the step throws before that check, so the flag survives and the next frame throws again. One empty slot fills the console for as long as the node is active, which buries the first useful message.

So for a missing group, Update has to give up on the request: clear both flags, report, and leave. I clear both rather than only the active one because fade-in and fade-out work on the same CanvasGroup, and neither can finish without it. The consequence is that a group supplied later does not resume an old fade; somebody has to ask for it again. I prefer that to a request that lingers unseen.

Update also runs on idle nodes, and an idle node should not complain about a group nobody is trying to use. Hence the early return when neither flag is set comes before the reference check. It changes nothing for a healthy node, since Update only has work to do when a flag is set. It also means an entry without a CanvasGroup stays silent until a fade or UpdateAlpha really needs one.

UpdateAlpha uses the same group, so it gets the same check. It does not touch the fade flags today, and I leave it that way: if the group is missing and a fade is pending, the next Update drops the fade itself. Both paths go through HasAlphaTarget so that the field name and the wording cannot drift apart. Whichever path runs first produces the one report for that group.

SetActiveOfSelectedImage fetches the GameObject only while go is null, so the check belongs inside that branch. When selectedImage is missing, go stays null and the method returns before it calls SetActive. A later call looks again, so an image assigned in the meantime works normally. Callers that mark the chosen node and then copy its data can carry on with the copy.

I consider one check of all references in Awake and decide against it. It would flag a node whose user never fades the number or never selects it, and it would miss a reference that is destroyed afterwards. It also would not stop the later dereference from throwing, so the guards would still be needed. Checking at the point of use ties the message to a real consequence.

Catching the exceptions is the other option, and it is weaker. A missing reference surfaces as different exception types depending on whether it runs in the editor or a player, and a catch around the whole fade would hide unrelated faults. Comparing with null through UnityEngine.Object covers both a slot that was never filled and an object that has been destroyed. I do not try to tell those apart in the text, because that comparison treats them alike.

The message needs more than the field name. List entries are probably instantiated from one prefab, so their names may all be identical; index and MstId help separate them. Index may still be 0 if the caller assigns it after MstId, which is worth knowing when reading the log, but the ID is stored before the label check and so is current in that case. Passing the node as the log context also lets the editor highlight it.

Reporting once per field is done with a set of field names on each node. It is per instance, not static, because two broken entries are two things to look at, and because a static record would outlive the list. The cost is one small set per node. A field that is repaired and then lost again on the same node is not reported twice; I accept that, since the first message already points at the slot.

A node that is itself destroyed is a separate case. If its text is gone too, building the message reads the node's name, and the engine raises its own exception for that. I leave it loud: using a dead node is a caller's mistake, not a wiring gap. The field names are plain strings because the code formats with string.Format and the project may be on an older C# level; a later rename therefore has to update the string as well.

A play mode test should set MstId to 12 on a node without the text, expect exactly one error naming mstIdText, and read 12 back; a second assignment should log nothing more. Another should request a fade without the group, run several frames and see a single error. With all three references present, the label should read "No.0012", a fade should end at its bound, and the selected image should switch on and off with no log output.

@@ -3,7 +3,11 @@
  * ordering indexes and the images and texts that show them. Setting MstId also writes the
  * formatted number into mstIdText. Fade flags set from outside make Update move the alpha of the
  * number's CanvasGroup each frame until it passes 1 or 0. UpdateAlpha sets that alpha at once.
+ * mstIdText, mstIdImageCG and selectedImage are assigned from outside. When one of them is missing
+ * at the moment it is needed, the node logs one error that names the field and the entry, skips
+ * that part of the display and keeps its data. A fade without its CanvasGroup is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +45,10 @@
     private bool isFadeOut = false;         // フェードアウト中フラグ
     private float alpha;                    // 透明度
 
+    // 参照が無いことを報告済みのフィールド名
+    // Kept per node, so every broken entry is reported, but each of its fields only once.
+    private readonly HashSet<string> reportedFields = new HashSet<string>();
+
     public int attack = 0;                  // 装備品の白兵攻撃力
     public int defense = 0;                 // 装備品の防御力
     public int speed = 0;                   // 装備品の速さ値
@@ -54,6 +62,13 @@
         set
         {
             mstId = value;
+
+            // The ID is data that other code reads back, so it is kept even when it cannot be shown.
+            if (!HasReference(mstIdText, "mstIdText", "the ID number is not shown"))
+            {
+                return;
+            }
+
             // D4 pads to at least four digits, so 12 becomes "No.0012" and 12345 stays "No.12345".
             mstIdText.text = string.Format("No.{0:D4}", mstId);
         }
@@ -84,6 +99,43 @@
     }
 
     /// <summary>
+    /// 透明度を変更できるかどうか
+    /// </summary>
+    /// <returns>mstIdImageCGが使えるならtrue</returns>
+    private bool HasAlphaTarget()
+    {
+        return HasReference(mstIdImageCG, "mstIdImageCG", "the alpha of the ID number cannot be changed");
+    }
+
+    /// <summary>
+    /// 参照が使えるかどうかを調べ、使えない場合はフィールドごとに一度だけエラーを出す
+    /// </summary>
+    /// <param name="reference">調べる参照</param>
+    /// <param name="fieldName">エラーに表示するフィールド名</param>
+    /// <param name="consequence">参照が無いためにできないこと</param>
+    /// <returns>参照が使えるならtrue</returns>
+    private bool HasReference(Object reference, string fieldName, string consequence)
+    {
+        // UnityEngine.Object equals null both when it was never assigned and after it was destroyed.
+        if (null != reference)
+        {
+            return true;
+        }
+
+        // Add returns false when the field has already been reported for this node.
+        if (reportedFields.Add(fieldName))
+        {
+            // Entries of one list can share a name, so the index and the ID are given as well.
+            string message = string.Format(
+                "EquipmentNode \"{0}\" (index {1}, MstId {2}): {3} is not assigned or has been destroyed, so {4}.",
+                name, index, mstId, fieldName, consequence);
+            Debug.LogError(message, this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 選択時の画像のゲームオブジェクトの表示を切り替える
     /// </summary>
     /// <param name="isEnable"></param>
@@ -92,6 +144,12 @@
         // The GameObject of the selected image is fetched on first use and then cached.
         if (null == go)
         {
+            // Without the image there is nothing to switch. go stays null, so the next call looks again.
+            if (!HasReference(selectedImage, "selectedImage", "the selected image cannot be switched"))
+            {
+                return;
+            }
+
             go = selectedImage.gameObject;
         }
 
@@ -100,10 +158,24 @@
 
     void Update()
     {
+        if (!isFadeIn && !isFadeOut)
+        {
+            return;
+        }
+
+        // A fade without its CanvasGroup can never reach its bound, so both requests are dropped
+        // here instead of failing again on every frame.
+        if (!HasAlphaTarget())
+        {
+            isFadeIn = false;
+            isFadeOut = false;
+            return;
+        }
+
         if (isFadeIn)
         {
-            // Alpha changes by the frame time, so a full fade takes about one second. The flag is
-            // cleared and the alpha pinned only once the check sees it past the bound.
+            // Alpha changes by the frame time, so a full fade takes about one second. From here on
+            // the flag is cleared and the alpha pinned only once the check sees it past the bound.
             mstIdImageCG.alpha += Time.deltaTime;
 
             if (1f < mstIdImageCG.alpha)
@@ -133,6 +205,11 @@
     /// <param name="alpha"></param>
     public void UpdateAlpha(float alpha)
     {
+        if (!HasAlphaTarget())
+        {
+            return;
+        }
+
         // This does not clear the fade flags, so a running fade continues from the new value on
         // the next frame.
         mstIdImageCG.alpha = alpha;
